When a player opens several mails at once, the mailbox only shows a generic "received" message. Opening a single unread mail, by contrast, lists its rewards with their amounts. After a batch receive the player cannot tell what was gained.

Show the rewards of a batch in the same kind of closable dialog as the single-mail summary, with amounts of the same reward added together so the list stays short. Mails that were already read must not count. If none of the newly opened mails carries a reward, keep today's generic message. The single-mail summary must not change.

The success handler for opening mail treats one returned mail and several returned mails very differently. For one unread mail it looks up the rewards from the mail's reward ID, builds a text with a name and an amount for each reward, and shows that in a dialog before queueing the mail window. For several mails it calls `MenuUtil.ShowTextDialog` with the `win_cnt_mail_get_all` key and nothing else. That call receives no mail and no reward, so whatever its text says, it cannot depend on what the player has just gained.

Nothing is missing on the data side. The single branch gets its rewards from `GameDataManager.StageRewardConfig.SearchReward(mailInfo.mail_header.RewardMastersID)`, which only needs the header held in the row. The batch case has the same rows at hand, because the code right after the branch matches list entries to the response by ID in order to mark them read. So I can compute the summary locally, with no change to the request or the response.

The simplest idea is to repeat the single-mail loop for every opened mail and join the results. I decide against that. Ten mails that each carry the same kind of reward would give ten nearly identical rows, and the player would have to add them up. A total per kind answers the real question and keeps the dialog shorter. Another idea is to queue one dialog per mail, but that forces the player to close a window for every mail, which defeats the point of receiving them together.

What counts as the same kind follows from how the present text names things. A puzzle item is named through `item_name` with its `PuzzleItemMastersID`, and everything else through `reward_type` with its type. So two rewards belong together when their types match and, for puzzle items only, when the item IDs match as well. I compare those fields rather than the finished names, because two different items could happen to share a display text and should not be merged for that reason.

Which mails count matters just as much. A batch may well contain mails that were read earlier, since a selection can probably mix both states. Their rewards have presumably been handed out already, and the single branch also shows no reward dialog for a mail that was already read. The collection therefore takes only rows whose `view_flag` is still false and whose ID occurs in the response. I walk the list rather than the response, so an ID that came back twice would still count its row once.

The timing is right for this. The dialog branch runs before the block that marks every returned mail as read, so `view_flag` still holds the state from before the opening. That order is now something the batch branch relies on as well, and I say so in a comment above the collecting call. If someone later moved the marking above the branch, the collection would find no unread rows and the generic message would always appear.

Take three returned mails as an example. The first is unread and carries 100 of some ordinary reward type, the second is unread and carries 50 of the same type plus 1 of puzzle item 3, and the third was read before and carries 500 of that same type. The present lines show the `win_cnt_mail_get_all` text and no amounts. The new lines show the lead text, then one row with 150 and one row for item 3 with 1. The 500 does not appear.

If instead two unread mails carry no reward at all, the collected list is empty. A dialog holding only the lead text would look broken there, so the batch branch falls back to exactly the call it makes today, with the same key, the same priority and the same `Yes` window type. The single branch has no such fallback: an unread mail without rewards shows the lead text alone today, and I leave that as it is, because only the batch case is meant to change.

To keep both dialogs in step I move the row text and the dialog into two small methods. `FormatRewardLine` picks the name and appends the amount through entry 1 of `win_cnt_mail_get_pre`, and `ShowRewardDialog` puts entry 0 in front and opens the window with `IMMEDIATE` priority and the `Close` type. The single branch still makes one row per reward in array order, without merging, so a mail that lists the same reward twice still shows two rows. Its text comes from the same entries with the same values as before.

One visible side effect is that a batch with rewards now gets a `Close` window where it used to get a `Yes` window. I choose that on purpose, since the summary is the same kind of message as the single-mail one and that combination of settings is already in use with `ShowMenu`. The mail text windows stay out of the batch path, as they do today.

I keep the total as a `long`. Each amount probably fits an `int`, but adding up many mails should not be able to wrap around, and a `long` passed to `string.Format` prints the same digits. The total sits in a small private class next to the first reward of its kind, which gives `FormatRewardLine` what it needs for the name. A dictionary would need a combined key for type and item ID, and a list searched in order keeps the rows in the order in which the rewards are first met.

Two assumptions still need checking against the data. The first is that `Value` is a real amount for every reward type. The single summary already prints it as one, so I follow that, but a type that stored an ID there would give a meaningless sum. The second is that the lead text in entry 0 reads well for several mails and that entry 1 separates the rows, which it probably does, because the single branch already joins several rewards with it.

The rest of the program is not affected. `MenuUtil` fetches the `MailContent` component and calls `Setup` with the header array, and neither the class name nor that call changes. Everything I introduce is private. The comment at the top of the file gets a sentence about the reward dialog, since it describes what a successful opening does and this is now part of both ways of opening mail.

A test should feed the handler a response with several mails and look at the dialog text. The cases worth pinning are two unread mails with the same reward type giving one summed row, two different puzzle items staying on separate rows, a mail that was read before contributing nothing, and a batch without rewards still using the `win_cnt_mail_get_all` message. One more case should hold the single-mail text steady, with a mail that carries the same reward twice and still shows two rows.

@@ -4,7 +4,8 @@
  * or pressing receive posts the mail IDs to the server. On success, player currencies, items and
  * stamina are overwritten from the response, the affected rows are marked read or removed, and
  * SetMailList rebuilds the conveyor and the unread count. Awake must run before Setup, because it
- * creates the list and caches the mailbox capacity that the labels display.
+ * creates the list and caches the mailbox capacity that the labels display. Opening unread mail also
+ * shows a dialog of its rewards, added up per kind when several mails are opened at once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
 		public bool view_flag;
 	}
 
+	/// <summary>
+	/// Amount of one kind of reward, added up over several mails.
+	/// </summary>
+	private class RewardTotal
+	{
+		public RewardData reward;
+
+		public long value;
+	}
+
 	[SerializeField]
 	private Objects m_Objects;
 
@@ -196,6 +207,31 @@
 	private void SetMailNum(int _possession_num)
 	{
 		m_Objects.LabelMailMinMax.text = string.Format(GameDataManager.SystemText.SearchTextString("win_cnt_Mail", 4), _possession_num, m_mail_receive_max_cache);
+	}
+
+	/// <summary>
+	/// Builds one summary row. Puzzle items are named by their item ID; every other reward is named
+	/// by its reward type. Entry 1 of the text is a format filled with the amount.
+	/// </summary>
+	private string FormatRewardLine(RewardData _reward, long _value)
+	{
+		string text = (_reward.RewardType == eRewardType.PUZZLE_ITEM)
+			? GameDataManager.SystemText.SearchTextString("item_name", _reward.PuzzleItemMastersID)
+			: GameDataManager.SystemText.SearchTextString("reward_type", (int)_reward.RewardType);
+		return text + string.Format(GameDataManager.SystemText.SearchTextString("win_cnt_mail_get_pre", 1), _value);
+	}
+
+	/// <summary>
+	/// Shows the given reward rows below the lead text, which is entry 0 of the text.
+	/// </summary>
+	private void ShowRewardDialog(string _reward_text)
+	{
+		MenuUtil.ShowMenu(new MenuUtil.CommonWindowSetting
+		{
+			priority = MenuManager.ePriority.IMMEDIATE,
+			text_body = GameDataManager.SystemText.SearchTextString("win_cnt_mail_get_pre", 0) + _reward_text,
+			win_type = CommonWindow.eWinType.Close
+		});
 	}
 
 	/// <summary>
@@ -302,30 +338,13 @@
 					RewardData[] array = GameDataManager.StageRewardConfig.SearchReward(mailInfo.mail_header.RewardMastersID);
 					if (!mailInfo.view_flag)
 					{
-						// Entry 0 is the dialog's lead text and entry 1 is a format filled with
-						// each reward's amount. Puzzle items are named by their item ID; every
-						// other reward is named by its reward type.
-						string text = GameDataManager.SystemText.SearchTextString("win_cnt_mail_get_pre", 0);
-						string format = GameDataManager.SystemText.SearchTextString("win_cnt_mail_get_pre", 1);
+						string text = string.Empty;
 						int arrayLength2 = Utility.GetArrayLength(array);
 						for (int i = 0; i < arrayLength2; i++)
 						{
-							if (array[i].RewardType == eRewardType.PUZZLE_ITEM)
-							{
-								text += GameDataManager.SystemText.SearchTextString("item_name", array[i].PuzzleItemMastersID);
-							}
-							else
-							{
-								text += GameDataManager.SystemText.SearchTextString("reward_type", (int)array[i].RewardType);
-							}
-							text += string.Format(format, array[i].Value);
+							text += FormatRewardLine(array[i], array[i].Value);
 						}
-						MenuUtil.ShowMenu(new MenuUtil.CommonWindowSetting
-						{
-							priority = MenuManager.ePriority.IMMEDIATE,
-							text_body = text,
-							win_type = CommonWindow.eWinType.Close
-						});
+						ShowRewardDialog(text);
 						OpenMail(mailDetailArray[0], array, mailInfo.view_flag, MenuManager.ePriority.NEXT);
 					}
 					else
@@ -336,7 +355,21 @@
 			}
 			else
 			{
-				MenuUtil.ShowTextDialog("win_cnt_mail_get_all", MenuManager.ePriority.IMMEDIATE, CommonWindow.eWinType.Yes, null);
+				// Must run before the marking below, because only mails still unread are counted.
+				List<RewardTotal> totals = CollectUnreadRewards(mailDetailArray);
+				if (totals.Count > 0)
+				{
+					string text = string.Empty;
+					foreach (RewardTotal total in totals)
+					{
+						text += FormatRewardLine(total.reward, total.value);
+					}
+					ShowRewardDialog(text);
+				}
+				else
+				{
+					MenuUtil.ShowTextDialog("win_cnt_mail_get_all", MenuManager.ePriority.IMMEDIATE, CommonWindow.eWinType.Yes, null);
+				}
 			}
 			// Every list entry whose ID appears in the response is marked read, then the list is
 			// rebuilt so that sorting and the unread count reflect the change.
@@ -350,6 +383,32 @@
 			}
 			SetMailList(m_mail_list.ToArray());
 		}
+	}
+
+	/// <summary>
+	/// Adds up the rewards of the given mails that are still unread in the list. Puzzle items are
+	/// kept apart by item ID, other rewards by type, in the order in which they are first met.
+	/// </summary>
+	private List<RewardTotal> CollectUnreadRewards(APIStructures.MailDetail[] _mail_detail_array)
+	{
+		List<RewardTotal> list = new List<RewardTotal>();
+		foreach (MailInfo info in m_mail_list.Where((MailInfo x) => !x.view_flag && _mail_detail_array.Any((APIStructures.MailDetail y) => x.mail_header.ID == y.ID)))
+		{
+			RewardData[] array = GameDataManager.StageRewardConfig.SearchReward(info.mail_header.RewardMastersID);
+			int arrayLength = Utility.GetArrayLength(array);
+			for (int i = 0; i < arrayLength; i++)
+			{
+				RewardData reward = array[i];
+				RewardTotal total = list.Find((RewardTotal x) => x.reward.RewardType == reward.RewardType && (reward.RewardType != eRewardType.PUZZLE_ITEM || x.reward.PuzzleItemMastersID == reward.PuzzleItemMastersID));
+				if (total == null)
+				{
+					total = new RewardTotal { reward = reward };
+					list.Add(total);
+				}
+				total.value += reward.Value;
+			}
+		}
+		return list;
 	}
 
 	private void OnCancelMailOpen(WWWReceivedBaseModel _receive)
